Once a live announcement has started, the dialog's own Cancel button ends it cleanly: recording stops, the link is allowed to finish (including any signature after), and the dialog then closes with a negative result. Closing the window from its title bar, or with Alt+F4, instead tears everything down at once and cuts the broadcast mid-way. A title-bar close after the start should behave like Cancel. A second close request should still close the window immediately, so the user is never stuck if the link does not stop.

Before the start, the dialog closes directly. btCancel_Click sets DialogResult to false while m_recordStarted is still false. After the start it follows a deliberate two-step route: btCancel_Click calls m_audio.StopRecord and sets m_result to false. The window only closes when m_audioLink_PlayChanged sees the link stop (e.Start false) and IsNextToPlay returns false, and then assigns DialogResult = m_result. The header comment describes exactly this: a result chosen after the start takes effect once the link stops.

OnClosing ignores that route. Whatever triggers the close, it clears m_recordItem, calls StopRecord, then StopPlay, which calls m_audio.StopLink(Objects.PlaySetting.CloseRelay). After the start, the title-bar close button therefore bypasses the graceful path. The link is stopped and the relay closed while the announcement, or the signature after it, may still be running. The window is modal, because the main window reads wnd.PlayListItem after it, and the title bar is the most natural way for a user to leave it. This is a real gap, not an edge case.

Take an example. The user starts the link and speaks, then clicks the title-bar X. Today OnClosing runs straight through: StopRecord, StopLink with CloseRelay, handlers detached, and the caller gets a false result. Any signature after is never heard. With the new behaviour, the first X sets e.Cancel, stops recording and sets m_result to false, and the window stays open. The link finishes whatever it still has to play. When it stops and IsNextToPlay returns false, m_audioLink_PlayChanged assigns DialogResult = false. That close reaches OnClosing and is let through to the usual cleanup.

To tell these closes apart, OnClosing needs to know whether the close comes from the link-stop handler. I plan a flag, m_linkStopped, set in m_audioLink_PlayChanged right before DialogResult is assigned. I considered checking m_audio.Link state inside OnClosing instead. But the decision the dialog already makes lives in that handler, including the IsNextToPlay check. Recording the outcome there keeps a single source of truth and does not re-derive "the link is done" from another angle.

The other half is an escape hatch. m_recordStarted is set to true before m_audio.LinkPlay is called. If LinkPlay throws, the catch shows an error but m_recordStarted stays true. No stop event may ever arrive, and a close that always cancels itself would trap the user. So a second flag, m_closeRequested, records the first held-back close. A second close request skips the interception and runs the existing teardown, exactly as today. That teardown may still raise a link stop while closing, as it does now, and I leave that as it is.

The Cancel logic itself, stopping the recording and setting m_result to false, now has two callers: btCancel_Click after the start, and the intercepted close. I move those two lines into a small private method, CancelRecord, and call it from both places. The two paths then cannot drift apart. btCancel_Click keeps its before-start branch unchanged.

One interaction needs a decision. If the user has already pressed btPlayTime a second time, m_result is true and PlayListItem is filled. A later title-bar close then turns the result into false, just as pressing Cancel at that moment would. I accept that on purpose: the title bar should mean "cancel", not "keep whatever was last chosen". PlayListItem stays assigned, but the caller probably looks at the dialog result before reading it. That is worth confirming in the main window.

Before the start nothing changes. m_recordStarted is false, so the interception never applies, and both the Cancel button and the title bar close immediately through the existing cleanup. The link-driven close after the start also goes through unchanged, because m_linkStopped is set first. Pressing Cancel and then X works too: the X performs the same cancel again, which is harmless, and a further X closes at once.

Several comments become inaccurate and need updating. The header gains a sentence on the title-bar behaviour. The m_result summary now says false after btCancel or a title-bar close. The comment in m_audioLink_PlayChanged mentions that it marks the stop for OnClosing. OnClosing gets a comment explaining the hold-back and the second-close exception.

A test should pin down four things. After the start, a first Close() call is cancelled, calls StopRecord, and leaves the window open with m_result false. A subsequent link stop event, with IsNextToPlay returning false, closes the window with DialogResult false. A second Close() before any link stop closes immediately. Before the start, a single Close() still closes at once.

@@ -5,7 +5,9 @@
  * start, every choice is written into m_recordItem, which is then handed to m_audio.LinkPlay;
  * after the start, the same button copies the choices into PlayListItem and stops recording. The
  * dialog closes itself from the link's PlayChanged event and returns m_result, so a result chosen
- * after the start only takes effect once the link stops.
+ * after the start only takes effect once the link stops. Closing the window from its title bar
+ * after the start counts as cancelling and waits for the link to stop in the same way; a second
+ * close request closes it at once.
  */
 using System;
 using System.Windows;
@@ -41,9 +43,21 @@
         bool m_recordStarted;
         /// <summary>
         /// Value given to DialogResult when the link stops after the start: true after the second
-        /// btPlayTime press, false after btCancel, and false by default otherwise.
+        /// btPlayTime press, false after btCancel or a close request from the title bar, and false
+        /// by default otherwise.
         /// </summary>
         bool m_result;
+        /// <summary>
+        /// Set by m_audioLink_PlayChanged just before it gives DialogResult a value, so OnClosing
+        /// lets that close through.
+        /// </summary>
+        bool m_linkStopped;
+        /// <summary>
+        /// Set when a close after the start is held back and handled like btCancel; a further
+        /// close request is then let through, so the window can still be closed if the link
+        /// never stops.
+        /// </summary>
+        bool m_closeRequested;
         WindowDocument m_lastDocumentOpen;
         /// <summary>
         /// Collects zones and signature choices and is the item passed to LinkPlay; OnClosing
@@ -85,6 +99,18 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // After the start, a close that does not come from the link stopping (for example the
+            // title bar button or Alt+F4) is handled like btCancel: recording stops, the result
+            // becomes false and the window stays open until the link stops. A second such close
+            // is let through and tears everything down below.
+            if (m_recordStarted && !m_linkStopped && !m_closeRequested)
+            {
+                m_closeRequested = true;
+                CancelRecord();
+                e.Cancel = true;
+                return;
+            }
+
             // Clears the record item and stops recording and playback, then detaches the handlers
             // and the timer that the constructor attached.
             m_recordItem.Clear();
@@ -125,9 +151,13 @@
         void m_audioLink_PlayChanged(object sender, Objects.PlayEventArgs e)
         {
             // Closes the dialog only when the link stops after the start and IsNextToPlay returns
-            // false; a stop for which it returns true leaves the dialog open.
+            // false; a stop for which it returns true leaves the dialog open. The stop is marked
+            // first so OnClosing lets this close through.
             if (m_recordStarted && !e.Start && !m_recordItem.IsNextToPlay(m_setting))
+            {
+                m_linkStopped = true;
                 this.DialogResult = m_result;
+            }
         }
         void m_audio_PlayChanged(object sender, Objects.PlayEventArgs e)
         {
@@ -364,10 +394,20 @@
             }
             else
             {
-                m_audio.StopRecord();
-                m_result = false;
-            }
-        }
+                CancelRecord();
+            }
+        }
+
+        /// <summary>
+        /// Stops recording after the start and makes the dialog return false once the link stops;
+        /// shared by btCancel and a close request from the title bar.
+        /// </summary>
+        void CancelRecord()
+        {
+            m_audio.StopRecord();
+            m_result = false;
+        }
+
         private void btPlayTime_Click(object sender, RoutedEventArgs e)
         {
             try
